Every day the logger starts a new file in the Log folder, and nothing ever deletes the old ones. On a machine that runs for years the folder keeps growing. The program should be able to keep only a chosen number of days of daily logs and drop older ones on its own. Programs that set nothing should keep every file, as they do now.

Today `Output` builds the line, takes `_objLock`, makes sure the Log directory exists and appends to a file named after the current date in yyyyMMdd form with a .log extension. The file name changes when the date changes, so each day gets a fresh file. The class has no notion of age, so the folder only ever grows. Retention belongs here because this class is the one that decides the file names, so it can tell which files are its own.

I want an opt-in setting on the instance: a public `KeepDays` property, where zero or less means "delete nothing". That makes the default behave exactly as the class does today. A caller that wants retention sets it once, for example `STClsCommonLog.GetInstance().KeepDays = 30`, probably at startup next to where the program already calls `GetInstance`. The cleanup itself runs from `Output`, inside the existing lock, right after `Directory.CreateDirectory`. That way it never races with an append from another thread, and it needs no timer or separate entry point. To avoid scanning the folder on every line, a static `_strPurgedDate` records the yyyyMMdd of the last run, and the scan happens only when that value differs from today. Because the `KeepDays <= 0` check comes first, a process that never enables retention never records a date. I considered reading file timestamps instead of names. Names are the better key: the class writes them itself, they reflect the logical day, and they are unaffected by copying or touching a file.

The cutoff is today's date minus `KeepDays`, in yyyyMMdd form. A file is deleted only when all of these hold: its extension is exactly .log (case-insensitive), its name without the extension is eight ASCII digits, and that name compares ordinally below the cutoff. Plain ordinal comparison is correct for fixed-width digit strings. The extension check matters because the wildcard "*.log" on Windows can also match longer extensions. Anything else a person drops into the folder is left alone. A failed delete, for example a file held open by another instance, is caught for `IOException` and `UnauthorizedAccessException` and ignored. Logging must never throw because of housekeeping, and the file simply stays until someone removes it.

As an example, take 2024/06/15 with `KeepDays` at 30. The cutoff is 20240516. So 20240515.log is deleted, while 20240516.log and everything newer stays: today plus the thirty days before it. With `KeepDays` left at 0, the first `Output` of the day returns from the cleanup at once and the folder is untouched, exactly as now. A file named notes.log or 2024.log is kept whatever the setting.

A test should pin down the boundary day (cutoff kept, the day before removed), that non-date and non-.log files survive, that nothing is deleted at 0, and that a second `Output` on the same day does not rescan. `DoDispose` drops the instance, so a caller that recreates it must set `KeepDays` again. The static date survives disposal, though, so the scan still runs at most once per day per process.

@@ -86,6 +86,8 @@
             lock (_objLock)
             {
                 Directory.CreateDirectory(strDir);
+                // 保持日数を超えた古いログを削除する（1日1回）
+                this.PurgeOldLogs(strDir);
                 // The file name takes the date at write time, so a new file starts each day.
                 File.AppendAllText(Path.Combine(strDir, DateTime.Now.ToString("yyyyMMdd") + ".log"),
                                    strLine + Environment.NewLine,
@@ -118,5 +120,46 @@
         }
 
         #endregion
+        #region ログ保持
+
+        /// <summary>ログ保持日数（0以下：削除しない）</summary>
+        public int KeepDays { get; set; }
+
+        /// <summary>最後に古いログを削除した日付（yyyyMMdd）</summary>
+        private static string _strPurgedDate;
+
+        /// <summary>
+        /// 保持日数より古いログファイルを削除する
+        /// </summary>
+        /// <param name="paramDir">ログフォルダ</param>
+        private void PurgeOldLogs(string paramDir)
+        {
+            if (this.KeepDays <= 0) return;
+            string strToday = DateTime.Now.ToString("yyyyMMdd");
+            if (strToday == _strPurgedDate) return;
+            _strPurgedDate = strToday;
+
+            string strLimit = DateTime.Now.AddDays(-this.KeepDays).ToString("yyyyMMdd");
+            foreach (string strFile in Directory.GetFiles(paramDir, "*.log"))
+            {
+                // 日付名（yyyyMMdd.log）以外のファイルは対象外
+                string strName = Path.GetFileNameWithoutExtension(strFile);
+                bool booDate = strName.Length == 8
+                               && string.Equals(Path.GetExtension(strFile), ".log", StringComparison.OrdinalIgnoreCase);
+                foreach (char chr in strName)
+                {
+                    if (chr < '0' || chr > '9') booDate = false;
+                }
+                if (!booDate || string.CompareOrdinal(strName, strLimit) >= 0) continue;
+                try
+                {
+                    File.Delete(strFile);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        #endregion
     }
 }
